The UserService client offers a plain synchronous call only for GetAll. Creating, updating, deleting and looking up a user by id can only be done through the raw Begin/End pairs on Channel. Each caller therefore has to pair the calls itself and remember to call End, even for UpdateUser and Delete, which return nothing but can still fail.

The client should offer CreateUser, UpdateUser, Delete and GetUserById as synchronous calls that behave like GetAll: they take the same arguments, return the operation's result, and let server faults surface at the call. GetAll and the Begin/End pairs must keep working unchanged.

The client class currently has three members: a parameterless constructor, GetAll and the CreateChannel override. GetAll is a one-line synchronous wrapper. It calls base.Channel.BeginGetAll(null, null) and passes the returned IAsyncResult straight into base.Channel.EndGetAll, which blocks until the reply arrives and returns an ObservableCollection<UserInfo>. The nested UserServiceClientChannel implements all five operations as Begin/End pairs over BeginInvoke and EndInvoke. The header comment states the gap directly: only GetAll has a synchronous wrapper, and create, update, delete and lookup by id are reached only through Channel, where the caller supplies the callback and state.

This makes the client lopsided. The application code gets its user list with `var users = _userServiceClient.GetAll();` and the tests with `var users = new UserServiceClient().GetAll();`, which is simple. Anything that writes or fetches a single user has to go through Channel, build its own Begin/End pairing and keep the IAsyncResult in hand. The void operations are the easiest place to get this wrong. The summary on EndUpdateUser already warns that UpdateUser and Delete return nothing but End must still be called to learn whether the call failed. A caller who fires BeginDelete and forgets EndDelete never sees the fault.

The fix is to give each remaining operation a client-level synchronous wrapper built exactly like GetAll. CreateUser(UserInfo user) returns base.Channel.EndCreateUser(base.Channel.BeginCreateUser(user, null, null)). GetUserById(string id) does the same with the Get pair and returns a UserInfo. UpdateUser(UserInfo user) and Delete(string id) are statements rather than returns, because their End methods are void, but they still call End. That is the point of these wrappers: the fault surfaces at the call site instead of being lost. The names mirror the operation names that BeginInvoke already uses ("CreateUser", "UpdateUser", "Delete", "GetUserById"), so callers see one name per operation on both the client and the channel.

I considered a shared private helper that takes a Begin delegate and an End delegate. With four small wrappers plus the existing GetAll, that adds an indirection without saving anything. It would also make GetAll look different from the others unless I rewrote it too, and I want GetAll's body left alone so the existing callers get exactly what they get today. Each wrapper is a single expression in the same shape as GetAll, which keeps the class readable and matches how the file is written.

I also considered an event-based pattern with Completed events and callbacks marshalled to a context. That is a much larger surface, and the Begin/End pairs already serve callers who want callbacks. The wanted outcome is parity with GetAll, not a second async model.

Placement follows the order in which the channel declares the operations. CreateUser, UpdateUser and Delete go between the constructor and GetAll, and GetUserById goes after GetAll. Someone reading the client then sees the same sequence as in the nested channel.

Three comments need to change. The header comment would become false, since it says only GetAll has a wrapper and the other operations are reachable only through Channel. I am rewriting it to say that every operation has a synchronous wrapper of the same shape, and that the Begin/End pairs stay available through Channel for callers who want a callback and state. The summary on EndUpdateUser stays true, but I am extending it to note that the synchronous UpdateUser and Delete wrappers make that End call. The summary on EndGetUserById says a null from EndInvoke passes through the cast as null. I am adding that the synchronous GetUserById hands that null to its caller unchanged, because callers of the new wrapper need to know they can receive null and must not assume an exception.

Edge cases follow from the channel methods as they stand. BeginCreateUser and BeginUpdateUser put the user object into a one-element argument array as-is. Passing null for user is therefore forwarded to the service rather than rejected locally, and I add no guard, because GetAll has none and the task is about reach, not validation. BeginDelete and BeginGetUserById likewise forward the id string unchanged. If the server faults, EndInvoke throws inside the wrapper, just as the existing comment on GetAll describes for EndGetAll. I am giving each new wrapper a matching one-line comment so that behaviour is documented where callers look.

Here is an example. Today, deleting the user with id "7" means writing base-level code such as client's Channel.BeginDelete("7", null, null), keeping the result and passing it to Channel.EndDelete. Skipping the second step drops any fault silently. With the wrappers, client.Delete("7") does both steps and either returns normally or throws the server's fault. Similarly, GetUserById("7") returns whatever UserInfo EndGetUserById produces, including null if EndInvoke yields null. GetAll() still returns the same ObservableCollection<UserInfo> through the untouched expression.

Nothing about the wire changes. The operation names, argument arrays and casts in the channel stay exactly as they are, so the server sees identical requests. The existing callers keep compiling and behaving the same: the field initialiser with the parameterless constructor and the three GetAll calls.

A test should pin down four things. Each wrapper must reach the right operation, so a created user comes back from CreateUser and can then be fetched by GetUserById with its id. After Delete, a fault or a missing user follows, depending on the service. A fault raised by the service during UpdateUser or Delete must surface as an exception from the wrapper call itself. And GetAll must still return the full list after these calls.

@@ -1,9 +1,10 @@
 /*
  * Calls the UserService operations through a WCF client whose nested channel maps each operation
- * to a Begin/End pair over BeginInvoke and EndInvoke. Only GetAll has a synchronous wrapper: it
- * passes Begin's IAsyncResult straight to End, which returns once the reply arrives. Create,
- * update, delete and lookup by id are reached only through Channel, where the caller supplies the
- * callback and state.
+ * to a Begin/End pair over BeginInvoke and EndInvoke. Every operation also has a synchronous
+ * wrapper on the client (CreateUser, UpdateUser, Delete, GetAll and GetUserById): each passes
+ * Begin's IAsyncResult straight to End, which returns once the reply arrives, so a fault from the
+ * server is thrown from the wrapper call. Callers who want to supply their own callback and state
+ * can still reach the Begin/End pairs through Channel.
  */
 namespace TaskClient4.UserService {
     
@@ -13,10 +14,30 @@
         public UserServiceClient() {
         }
         
+        public UserInfo CreateUser(UserInfo user) {
+            // As with GetAll, a fault from the server comes out of EndCreateUser here.
+            return base.Channel.EndCreateUser(base.Channel.BeginCreateUser(user, null, null));
+        }
+        
+        public void UpdateUser(UserInfo user) {
+            // EndUpdateUser is called even though it returns nothing, so a failed update throws here.
+            base.Channel.EndUpdateUser(base.Channel.BeginUpdateUser(user, null, null));
+        }
+        
+        public void Delete(string id) {
+            // EndDelete is called even though it returns nothing, so a failed delete throws here.
+            base.Channel.EndDelete(base.Channel.BeginDelete(id, null, null));
+        }
+        
         public System.Collections.ObjectModel.ObservableCollection<UserInfo> GetAll() {
             // With no callback or state, a fault from the server comes out of EndGetAll here
             // rather than in a callback.
             return base.Channel.EndGetAll(base.Channel.BeginGetAll(null, null));
+        }
+        
+        public UserInfo GetUserById(string id) {
+            // As with GetAll, a fault from the server comes out of EndGetUserById here.
+            return base.Channel.EndGetUserById(base.Channel.BeginGetUserById(id, null, null));
         }
         
         protected override TaskClient4.UserService.UserService CreateChannel() {
@@ -50,7 +71,8 @@
             
             /// <summary>
             /// UpdateUser and Delete return nothing, but End must still be called to find out
-            /// whether the call failed.
+            /// whether the call failed. The client's synchronous UpdateUser and Delete wrappers
+            /// make that call.
             /// </summary>
             public void EndUpdateUser(System.IAsyncResult result) {
                 object[] _args = new object[0];
@@ -87,7 +109,8 @@
             }
             
             /// <summary>
-            /// If EndInvoke yields null, the cast passes it through as null.
+            /// If EndInvoke yields null, the cast passes it through as null, and the client's
+            /// synchronous GetUserById hands that null on to its caller unchanged.
             /// </summary>
             public UserInfo EndGetUserById(System.IAsyncResult result) {
                 object[] _args = new object[0];
